The check that decides whether a cached merge module is out of date spells out its timestamp comparison one calendar field at a time, burying a simple rule in a long condition. Make the whole-second rule readable and stated once, with exactly the same modules reparsed as today.

For a module already known by name, the reconciliation step asks whether the file's size or write time differs from the recorded one. The size half is one comparison. The time half is six inequalities joined by ||, covering Year, Month, Day, Hour, Minute and Second, each naming both LastWriteTime properties. Together they mean only "not the same whole second", but a reader has to check that every field is there and that each is compared with its own counterpart. Leaving one out would still compile and would quietly keep a stale module. The comment above the condition carries the rule that the code itself does not state.

I want the rule to have a name and the explanation to sit beside it. A small static helper taking two DateTime values does that. Dividing Ticks by TimeSpan.TicksPerSecond drops the fraction, so equal quotients mean equal year through second. A plain != on the two DateTime values would be shorter but wrong: the cache keeps no fractions, so almost every unchanged file would look modified. Allowing a difference of under one second is not equivalent either, because it would accept two times on opposite sides of a second boundary.

Take a cached time of 10:15:30 and a disk time of 10:15:30.750 on the same day. Today all six fields match, so with equal sizes the module is kept; with the helper both quotients are equal and it is still kept. With 10:15:30.999 against 10:15:31.000, the Second fields differ today and the quotients differ by one, so the module is reparsed either way. Neither form looks at DateTimeKind, so that does not shift.

The size check stays first and still short-circuits, and the remove, add and hasChanged steps are untouched. A test should load a pool through a cache and pin down three cases: a write time differing only in its fraction leaves the module alone, one differing by a full second triggers a reparse, and a changed size triggers it even when the times agree.

@@ -263,15 +263,7 @@
         try {
           if (msmItem != null) {
             var currFileInfo = new ZlpFileInfo(file.FullName);
-            // Times are compared only down to whole seconds because the cache stores LastWriteTime
-            // through invariant ToString, which drops fractions of a second; a full DateTime
-            // comparison would flag every cached module as changed.
-            if (msmItem.Size != currFileInfo.Length || msmItem.LastWriteTime.Year != currFileInfo.LastWriteTime.Year ||
-                msmItem.LastWriteTime.Month != currFileInfo.LastWriteTime.Month ||
-                msmItem.LastWriteTime.Day != currFileInfo.LastWriteTime.Day ||
-                msmItem.LastWriteTime.Hour != currFileInfo.LastWriteTime.Hour ||
-                msmItem.LastWriteTime.Minute != currFileInfo.LastWriteTime.Minute ||
-                msmItem.LastWriteTime.Second != currFileInfo.LastWriteTime.Second) {
+            if (msmItem.Size != currFileInfo.Length || !IsSameSecond(msmItem.LastWriteTime, currFileInfo.LastWriteTime)) {
               RemoveMsmFile(msmItem);
               AddMsmFile(file.FullName);
               hasChanged = true;
@@ -304,6 +296,15 @@
         registries = GetRegistriesList(rootKeyContainer);
         SaveToCache();
       }
+    }
+
+    /// <summary>
+    /// Compares times only down to whole seconds because the cache stores LastWriteTime through
+    /// invariant ToString, which drops fractions of a second; a full DateTime comparison would flag
+    /// almost every cached module as changed.
+    /// </summary>
+    private static bool IsSameSecond(DateTime first, DateTime second) {
+      return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
     }
 
     /// <summary>
